A library entry's picture can be replaced but never properly removed. Saving with no image bytes keeps the stored picture, and saving an empty image stores that empty value as if it were a picture, so reading the entry hands back something that looks present but holds nothing. Saving an entry with an empty image should remove its picture, leaving the entry with no image at all. Entries that already hold an empty image should read as having none. Saving with null must still keep the current picture, and real images must be stored and read as today.

Save treats the image in only two ways today. When imageBytes is null the image statement is skipped and the stored picture stays; for anything else the bytes go to @SignImage and overwrite the column. The comment above the condition says outright that null keeps the image instead of clearing it, so a user who wants an entry without a picture has no proper way to get one. The nearest thing is an empty array, which passes the null check and is written as though it were an image.

The read side makes that worse. The CASE in the select only singles out SignImage when it is NULL, and everything else falls through to ELSE SignImage. A zero-length value is not NULL, so the caller receives an empty image and not a missing one. Code that tests for a database null and then tries to build a picture from the rest probably stumbles there.

I want the empty array to mean removal. Null is already taken, and callers rely on it to save the other fields without touching the picture. A separate removal method is the other obvious route, but the data access layer hands this class out as ISignLibraryItemDAL, so a method added only to the class would not be reachable through that property. Giving the empty array a clear meaning works through the existing Save signature. It also puts no picture at new risk: an empty array already overwrites the stored image today, so a caller passing one loses the old picture either way. The difference is that what remains is a true absence.

For the write I prefer a distinct UPDATE that sets SignImage to a literal NULL. Passing a null value through the parameter helper would depend on how that helper binds nulls, and a literal in the SQL leaves nothing to check. The condition becomes two branches: length zero clears, any other non-null array takes the existing image statement. The Length test has to come after the null test in the same condition, otherwise a null argument would throw where it now passes quietly. IsUpdated needs nothing extra, since the field update that always runs first already sets it to 1.

The read has to change as well, because clearing on save does nothing for rows that already hold a zero-length value. I add LENGTH(SignImage) = 0 to the CASE condition; for a blob SQLite counts bytes, so any real image still goes to the ELSE branch. The THEN part cannot stay as it is, though. It casts SignImage itself, which is harmless while the value is always NULL there, but SQLite gives the type name IMAGE numeric affinity, and casting an empty blob that way yields 0. Casting a literal NULL gives NULL for both cases.

Take an entry holding a three-byte image. Save with null leaves those three bytes under both the present and the new code. Save with new byte[0] today sends the empty array to @SignImage; afterwards it runs the clearing statement and the column is NULL. Save with a one-byte array stores that byte in both. On the read side, a stored X'' comes back today as a zero-length value and afterwards as NULL, while a stored X'01' comes back unchanged.

The clearing statement selects rows with Like on the code, the same kind of comparison the read uses. A code containing a wildcard can therefore clear more than one entry. I keep that, since an exact match for this one statement would make a single call to Save address different rows for different fields.

The summaries on both methods should state the rule, because an empty array meaning removal is not something a caller would guess. Tests should pin null keeping the picture, an empty array leaving a database null in SignImage, a non-empty array being stored byte for byte, and a row seeded directly with a zero-length blob reading as null and not as 0. One more should check that clearing the picture leaves the description and colours alone when those fields are not supplied.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Declaring the columns before Load fixes their names and types, and the reader's values
 		/// are placed into them by name. Code itself is not returned, and several rows can come
-		/// back if the pattern matches several codes.
+		/// back if the pattern matches several codes. SignImage is NULL for an entry without a
+		/// picture, and a stored image of zero length is reported as NULL too.
 		/// </summary>
 		public DataTable GetSignLibraryItem(string mutcd)
 		{
@@ -77,7 +78,7 @@
 				{
 					cmd.CommandType = CommandType.Text;
 					cmd.CommandText = @"SELECT SIGN_MUTCD.Description, SignType, FuncCat, BackgroundColor, LegendColor, AuxColor1, AuxColor2, BoldSymbol, SheetShape, 
-                                       CASE WHEN SignImage IS NULL THEN CAST(SignImage AS IMAGE) ELSE SignImage END AS SignImage
+                                       CASE WHEN SignImage IS NULL OR LENGTH(SignImage) = 0 THEN CAST(NULL AS IMAGE) ELSE SignImage END AS SignImage
 			                              FROM SIGN_MUTCD
                                        WHERE SIGN_MUTCD.Code like @mutcd";
 					cmd.AddParameterWithValue("@mutcd", mutcd);
@@ -144,7 +145,12 @@
 		/// <summary>
 		/// Each field is wrapped in COALESCE, so a parameter that reaches SQL as NULL keeps the
 		/// stored value and only supplied fields overwrite. IsUpdated is set to 1 in every case.
-		/// </summary>
+		/// The image follows its own rule, because it can also be removed.
+		/// </summary>
+		/// <param name="signLibraryItem">The entry to update, found by its MUTCDCode.</param>
+		/// <param name="imageBytes">
+		/// The new image. Null keeps the stored image, and an empty array removes it.
+		/// </param>
 		public void Save(SignLibraryItem signLibraryItem, byte[] imageBytes)
 		{
 			Inline.ExecuteNonQuery(ConnectionProvider, true,
@@ -171,9 +177,18 @@
 			"@BoldSymbol", signLibraryItem.BoldSymbol,
 			"@SheetShape", signLibraryItem.SheetShape);
 
-			// The image is written by a separate UPDATE that runs only when bytes are given, so
-			// passing null keeps the current image instead of clearing it.
-			if (imageBytes != null)
+			// The image is handled by a separate UPDATE that runs only when an array is given, so
+			// passing null keeps the current image. An empty array clears the column to NULL, so
+			// that no zero-length image is left behind.
+			if (imageBytes != null && imageBytes.Length == 0)
+			{
+				Inline.ExecuteNonQuery(ConnectionProvider, true,
+					@"UPDATE SIGN_MUTCD
+		               SET [SignImage] = NULL
+	                  WHERE [Code] Like @MUTCD;",
+					"@MUTCD", signLibraryItem.MUTCDCode);
+			}
+			else if (imageBytes != null)
 			{
 				Inline.ExecuteNonQuery(ConnectionProvider, true,
 					@"UPDATE SIGN_MUTCD
